In the password tool form, someone who types a string to encrypt or pastes one to decrypt has to leave the text box and go to a button to get a result. Pressing Enter in either box should run the matching operation: encrypt from the clear string, decrypt from the encrypted one. A hint on each box should mention this. Enter in the key box should stay as it is.

The set-up for `_txtClear` and `_txtCipher` gives each box a location, a name, a size and a tab index, and nothing reacts to the keyboard. If I type `abc` into the clear box and press Enter, no handler on that box picks the key up, so nothing is encrypted. A single-line Windows Forms text box normally just beeps there. For a small tool whose whole work is turning one string into another, that is an awkward break in the flow, above all when trying several strings in a row.

The obvious alternative is a single accept button for the form, but it fits badly. The form has two opposite operations, and one default button would be wrong for one of the boxes. Switching the accept button as focus moves would work, but it adds state to keep right and depends on the custom button type supporting that role, which I would have to check. A `KeyDown` handler per box says directly what Enter means in that box. Each one passes on to the existing `OnEncryptClick` or `OnDecryptClick`, so the keyboard runs the same code as those click handlers, including whatever they do with an empty string or a wrong key.

I compare `e.KeyData` with `Keys.Enter` rather than `e.KeyCode`, because `KeyData` carries the modifiers. With `abc` in the clear box, plain Enter equals `Keys.Enter`, so the handler calls `OnEncryptClick`. Ctrl+Enter arrives as `Keys.Control | Keys.Enter`, does not match, and returns early with nothing suppressed, just as it goes unhandled by these boxes today. The Enter key on the numeric keypad has the same key code and therefore works too. On a match I set `SuppressKeyPress`, which keeps the key from reaching the text box and so avoids the beep on an action that did run.

The key box gets no such handler. Enter there is ambiguous, since a key serves both directions, and guessing could overwrite a string the user still wants. `OnKeyChanged` keeps clearing the error provider as it does now. Because the shortcut is otherwise invisible, I give each of the two boxes a short hint through `_tooltip`, worded for its own direction. The callers in the editor create the form with its parameterless constructor, and that stays valid, so nothing has to change on their side.

A test should pin down that Enter in the clear box gives the same encrypted string as the click handler for the same key and input, and that Enter in the encrypted box does the same for decryption. It should also show that Ctrl+Enter and ordinary characters trigger neither operation, and that Enter in the key box leaves both strings alone. One thing still has to be checked: the form probably has no accept button set, and if one were set, it would take Enter before `KeyDown` is raised.

@@ -40,6 +40,32 @@
             {
                 _txtClear.Text = decrypted;
             }
+        }
+
+        private void OnClearTextKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter only, combinations with modifiers are left alone
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            // Keeps the text box from beeping
+            e.SuppressKeyPress = true;
+            OnEncryptClick(sender, e);
+        }
+
+        private void OnCipherTextKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter only, combinations with modifiers are left alone
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            // Keeps the text box from beeping
+            e.SuppressKeyPress = true;
+            OnDecryptClick(sender, e);
         }
 
         private void OnKeyChanged(object sender, EventArgs e)
@@ -89,11 +115,15 @@
             _txtClear.Name = "_htk";
             _txtClear.Size = new Size(271, 20);
             _txtClear.TabIndex = 1;
+            _txtClear.KeyDown += new KeyEventHandler(OnClearTextKeyDown);
+            _tooltip.SetToolTip(_txtClear, "Press Enter to encrypt this string");
 
             _txtCipher.Location = new Point(11, 151);
             _txtCipher.Name = "_htt";
             _txtCipher.Size = new Size(271, 20);
             _txtCipher.TabIndex = 2;
+            _txtCipher.KeyDown += new KeyEventHandler(OnCipherTextKeyDown);
+            _tooltip.SetToolTip(_txtCipher, "Press Enter to decrypt this string");
 
             _lblPassword.AutoSize = true;
             _lblPassword.ForeColor = System.Drawing.SystemColors.WindowText;
